When a thought search includes the special "in the documents" id, SearchThoughts silently ignores every other include id and every exclude id. Someone who asks for thoughts in the documents that also belong to A but not to B gets everything in the documents, with no hint that the rest was dropped. The special id should narrow together with the other criteria, and forgotten thoughts should be left out of such combined searches, as they already are for ordinary include ids. Searching with the special id alone must return what it does today, and a failed document listing must still end in an error response.

The include/exclude stage of SearchThoughts runs when either list holds something, and it then splits on whether includeIds contains __x________xxxx__xxx. If it does, the stage lists the document thoughts, passes their ids to GetUnitedThoughtIds and uses that set. Only the other branch calls GetFilteredThoughtIds with includeIds and excludeIds. The comments say it outright: on the marker path all other include ids and every exclude id are ignored.

So the cause is structural. The marker is treated as an alternative to the criteria, although it arrives inside the same list as one of them. The search still returns a success, so whoever passed the extra ids cannot tell that they had no effect. A result that is too wide without saying so is worse than an error, because it looks like an answer.

A small example shows it. Say thoughtIds is empty, includeIds is the marker and A, and excludeIds is B. The marker's set is {1,2,3,4}, A's is {2,3,9} and B's is {3}. Under the present lines resultIds becomes {1,2,3,4}: 1 and 4 are there although they are not under A, and 3 is there although B should remove it. With the marker taking part, intersecting gives {2,3}, subtracting B gives {2}, and {2} is the answer provided thought 2 is not forgotten.

GetFilteredThoughtIds already has the right rule for this: intersect the sets of all include ids, subtract the exclude sets, drop forgotten thoughts. What it lacks is knowledge that one particular include id gets its set from somewhere else. I therefore teach its include loop to ask for the marker's set when it meets the marker, and to keep the present lookup for every other id. The intersecting code after that needs no change, since it only sees another HashSet<Guid>.

The alternative is to stay inside SearchThoughts: strip the marker from the list, call GetFilteredThoughtIds with what is left, and intersect the two results. That goes wrong when the marker is the only include id and there are exclude ids. The remaining include list is then empty, and an empty list hands excludeIds to GetUnitedThoughtIds, a different route from intersect and subtract. I would be relying on how that route treats its ids instead of simply subtracting from the marker's set. Keeping the marker in the list avoids the question.

The listing and the union move into a private helper, GetInTheDocumentsIds. It makes the same listing call, the same Select over the thoughts and the same GetUnitedThoughtIds call as the present branch, so the marker's own set is built as before. An empty listing still reaches GetUnitedThoughtIds with an empty list. I do not reinterpret what the marker stands for; I only let its set meet the others.

The marker alone needs care. Today its set is used directly, without the forgotten check that ends GetFilteredThoughtIds. Sending a lone marker through the whole method could remove thoughts that such a search returns now, and nobody is asking for that. So when excludeIds is empty and every include id is the marker, the method returns the helper's set at once. With the marker's set at {1,2,3,4} and no other criteria, the result is {1,2,3,4} both before and after. Using All for the test also covers a list that repeats the marker.

Once the marker is combined with anything else, the forgotten check does apply. I think that is the right side to land on: an ordinary include search drops forgotten thoughts, and a search for A plus the marker should not bring back thoughts that a search for A alone leaves out. It is a difference callers can notice, so it is part of the request and is stated in a comment beside the early return.

Failure handling has to survive the move. At present a failed listing logs its first error with code 5971 and SearchThoughts returns an error response with a null error list. A helper that yields a set cannot return that response, so it logs the same message with the same code and returns null. GetFilteredThoughtIds passes the null on straight away, and SearchThoughts turns it into the same error response. An empty set would be the wrong signal, because it would turn a failed listing into a successful search that finds nothing.

With both paths going through one call, the end of the stage collapses as well. There are two copies of the choice between replacing resultIds and intersecting with it, one for documentIds and one for filteredIds, and both test thoughtIds.Count == 0. One copy is enough. If thoughtIds has already produced {1,2}, the example's {2} intersects with it to give {2}; if thoughtIds is empty, {2} replaces the initial empty set. The comment explaining why replacement is needed stays with the surviving copy.

The order of lookups shifts slightly. The listing currently comes first on the marker path, whereas the loop takes include ids in list order, so an ordinary id placed before the marker is looked up before the listing is attempted. Intersection does not depend on order, so the resulting set is unaffected. The only cost is some wasted lookups when the listing then fails, and I do not think that justifies sorting the list.

One odd input remains: the marker in excludeIds. I give it no special meaning there, because the request is about including it. Alongside an included marker it is ignored today, and from now on it goes through the ordinary exclude handling like any other id. What that lookup yields for the marker still has to be checked, but including and excluding the same thing is a contradictory request in the first place.

Other code should be unaffected. No signature changes, and GetFilteredThoughtIds and the helper are private. The class is partial, and another part of it calls GetAllThoughtIds, which I leave alone; it is still worth confirming that no other part already has a method named GetInTheDocumentsIds. The two summaries need a sentence each: the one on GetFilteredThoughtIds has to mention the marker and the null result, and the one on SearchThoughts should say that the marker narrows together with the other ids.

A test should pin the combinations with the sets above: marker and A gives {2,3}, marker with B excluded gives {1,2,4}, all three give {2}, and reversing the include order changes nothing. Marking thought 2 as forgotten should empty the last result, while the marker alone should still give {1,2,3,4}. A failing listing should produce an error response both for the marker alone and for the marker with A, since those take different routes to the same null. A search with ordinary ids only should come out as it does now.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Intersects the sets for all include ids, subtracts the sets for each exclude id, then
-        /// drops forgotten thoughts.
+        /// drops forgotten thoughts. The in-the-documents marker counts as one more include id,
+        /// with the set from GetInTheDocumentsIds. Returns null when that set cannot be built.
         /// </summary>
         private HashSet<Guid> GetFilteredThoughtIds(_x_x______x_x__xx_xxx__ brain, List<Guid> includeIds, List<Guid> excludeIds)
         {
@@ -152,11 +153,33 @@
                 return GetUnitedThoughtIds(brain, excludeIds);
             }
 
+            // The marker on its own keeps its set as it is. Its set goes through the forgotten
+            // check below only when the marker is combined with other criteria.
+            if (excludeIds.Count == 0 && includeIds.All(id => id == __x________xxxx__xxx))
+            {
+                return GetInTheDocumentsIds(brain);
+            }
+
             HashSet<Guid> resultIds = null;
 
             foreach (var includeId in includeIds)
             {
-                var linkedIds = __x_x_x____x__xx__x___xx(brain, includeId, true, false, false).Item;
+                HashSet<Guid> linkedIds;
+                if (includeId == __x________xxxx__xxx)
+                {
+                    linkedIds = GetInTheDocumentsIds(brain);
+                    // Without the listing the criteria cannot be evaluated, so the caller gets
+                    // null instead of a set that ignores the marker.
+                    if (linkedIds == null)
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    linkedIds = __x_x_x____x__xx__x___xx(brain, includeId, true, false, false).Item;
+                }
+
                 if (resultIds == null)
                 {
                     // The first include id's set object is adopted as the result, so later
@@ -203,6 +226,26 @@
             resultIds.ExceptWith(forgottenIds);
 
             return resultIds;
+        }
+
+        /// <summary>
+        /// Builds the set for the in-the-documents marker: the result of GetUnitedThoughtIds for
+        /// all listed thoughts. A failed listing is logged and gives null, so that it cannot be
+        /// mistaken for a listing that matches nothing.
+        /// </summary>
+        private HashSet<Guid> GetInTheDocumentsIds(_x_x______x_x__xx_xxx__ brain)
+        {
+            var documentsResult = _______xx__xx_xx_xx__xx_(brain);
+            // Only the first error of a failed listing is logged.
+            if (!documentsResult.Succeeded())
+            {
+                _xx__x_x_xx__xxx_xxxx___._____xx___xx_x_x_xx_x_x_(_x_x_xxxxx____xx_x_xxx_x.____x_x_xx_x_x_____x_x_x._____x__xxx_xx_xxxx_xx__(___x___x____xxx_xxxxx__x(
+                        Slang("5C065F06", "D3597CCD", "CC110997", "88438D0F", "FABB03EF", "68C20999", "6B0DCFF7", "CE7E3E9C"), Slang("A7E6A496")), documentsResult.Errors[0]), 5971);
+                return null;
+            }
+
+            List<Guid> documentThoughtIds = documentsResult.Thoughts.Select(thought => thought.Id).ToList();
+            return GetUnitedThoughtIds(brain, documentThoughtIds);
         }
 
         /// <summary>
@@ -316,6 +359,8 @@
         /// Narrows the id set in stages. Explicit thoughtIds come first, then include/exclude ids,
         /// then the visit window. Each stage replaces the set when no earlier stage applied and
         /// intersects with it otherwise. If no stage applies, ResolveThoughtIds supplies the set.
+        /// The in-the-documents marker in includeIds narrows together with the other include and
+        /// exclude ids.
         /// </summary>
         public ___xxx_x__xx__xxxx__x__x.__x__xx____xx______xxx_ SearchThoughts(
             _x_x______x_x__xx_xxx__ brain,
@@ -377,48 +422,24 @@
                 //ドキュメント条件、リンクあり
                 if (includeIds.Count > 0 || excludeIds.Count > 0)
                 {
-                    //InTheDocuments
-                    if (includeIds.Contains(__x________xxxx__xxx))
-                    {
-                        //_inTheDocumentsがあると他の者が無視されるので確かめ
-                        var documentsResult = _______xx__xx_xx_xx__xx_(brain);
-                        // If the thought listing fails, only its first error is logged, and the
-                        // search stops with an error response.
-                        if (!documentsResult.Succeeded())
-                        {
-                            _xx__x_x_xx__xxx_xxxx___._____xx___xx_x_x_xx_x_x_(_x_x_xxxxx____xx_x_xxx_x.____x_x_xx_x_x_____x_x_x._____x__xxx_xx_xxxx_xx__(___x___x____xxx_xxxxx__x(
-                                    Slang("5C065F06", "D3597CCD", "CC110997", "88438D0F", "FABB03EF", "68C20999", "6B0DCFF7", "CE7E3E9C"), Slang("A7E6A496")), documentsResult.Errors[0]), 5971);
-                            return ___xxx_x__xx__xxxx__x__x.LogicResponse<___xxx_x__xx__xxxx__x__x.__x__xx____xx______xxx_>.CreateErrorResponse((List<string>)null);
-                        }
-
-                        // On this path all other include ids and every exclude id are ignored. The
-                        // set is the union for the listed thoughts' ids.
-                        List<Guid> documentThoughtIds = documentsResult.Thoughts.Select(thought => thought.Id).ToList();
-                        var documentIds = GetUnitedThoughtIds(brain, documentThoughtIds);
-
-                        // resultIds is still the initial empty set when thoughtIds is empty, and
-                        // intersecting would always yield nothing. So the new set replaces it.
-                        if (thoughtIds.Count == 0)
-                        {
-                            resultIds = documentIds;
-                        }
-                        else
-                        {
-                            resultIds.IntersectWith(documentIds);
-                        }
+                    var filteredIds = GetFilteredThoughtIds(brain, includeIds, excludeIds);
+                    // Null means that the in-the-documents listing failed, which is already
+                    // logged. The search stops with an error response.
+                    if (filteredIds == null)
+                    {
+                        return ___xxx_x__xx__xxxx__x__x.LogicResponse<___xxx_x__xx__xxxx__x__x.__x__xx____xx______xxx_>.CreateErrorResponse((List<string>)null);
+                    }
+
+                    // resultIds is still the initial empty set when thoughtIds is empty, and
+                    // intersecting would always yield nothing. So the new set replaces it.
+                    if (thoughtIds.Count == 0)
+                    {
+                        resultIds = filteredIds;
                     }
                     else
                     {
-                        var filteredIds = GetFilteredThoughtIds(brain, includeIds, excludeIds);
                         //すでに条件があってintersectする
-                        if (thoughtIds.Count == 0)
-                        {
-                            resultIds = filteredIds;
-                        }
-                        else
-                        {
-                            resultIds.IntersectWith(filteredIds);
-                        }
+                        resultIds.IntersectWith(filteredIds);
                     }
                 }
 
